A comments request describes one page of comments for one sheet item, under an optional filter. Code that holds such a request and wants the next page, the previous page, or the same item's comments under a different filter has to take it apart and assemble a new one by hand. It is then easy to drop the filter while paging, or to keep a deep page number after the filter changes. A request should be able to produce these follow-up requests itself and say whether an earlier page exists. Existing construction must behave as it does today.

The message carries three values: a page number, a sheet item and a filter clause. The constructor rejects a page number below 1, then stores all three. That is enough to describe a single fetch, but comments are read a page at a time, and nothing in the class expresses how one fetch relates to the next. The rules for moving between pages are left to whoever holds the message.

Those rules are small but easy to get wrong. Going forward means adding one to the page while carrying both the sheet item and the clause across. The constructor accepts a null clause without complaint, so a caller who passes null by mistake while paging gets a perfectly valid request for a different list. Page 2 of a filtered list would quietly become page 2 of everything. Changing the filter has the opposite trap: the sheet item must be carried over, but the page number must not.

I want the message to answer these questions itself, since it already holds every value needed. One operation gives the request for the following page, one gives the request for the preceding page, and one gives the first page of the same sheet item under another clause. Each builds a new message through the existing constructor and leaves the current one untouched. That matters because a request that is already on its way should not change meaning because somebody pressed a paging button. It also keeps the page check in a single place.

The obvious alternative is to let callers set the page number or the clause on an existing message. I reject that because it would need the range check repeated in a setter, and because it makes a shared message unsafe to hold on to. Another option is to put the arithmetic in ServerPortal, which builds this message from a page number, a sheet item and a clause. That would solve it for one caller only, while the knowledge of where pages start belongs to the message.

Two examples show the difference. Take a request for page 3 of some item with clause A. Today the holder must write out page 4, the item and A; with the new operation it asks for the next page and gets exactly those three values, and asking for the previous page gives page 2 with the same item and A. If the holder now wants clause B, the derived request is page 1 with the same item and B. Reusing page 3 there would skip the first two pages of the new list, and if B matches only a few comments it would probably show nothing at all.

The lower boundary needs care. For a request on page 1, subtracting one gives 0, and the constructor would throw ArgumentOutOfRangeException naming pageNumber. That is misleading, because the caller of a parameterless operation supplied no page number. The fault is in asking this particular request, so InvalidOperationException fits better. To spare callers the exception, a property tells them beforehand whether an earlier page exists: false for page 1, true for page 2 and up. The guard uses the same property, so the two cannot disagree.

The upper end is different. The message does not know how many pages the server has, so I do not offer a matching property for a following page, and the documentation says that the next page may turn out to be empty. At int.MaxValue the addition wraps to a negative number under C#'s default unchecked arithmetic, and the constructor then refuses it. That is loud enough for a page nobody will reach, so I add no separate check.

The number 1 now matters in three places: the constructor's check, the property and the filter change. I give it a name as a public constant and use it in all three. The constructor still accepts and rejects the same values, so page 0 fails as before and page 1 passes. The remark about the clause also deserves to say what null means, since passing null to the filter operation is the way to clear a filter. The request formatter examines the clause only when it is not null, which agrees with reading null as no filter.

A test should pin down that paging in either direction keeps the same sheet item and clause instances, that changing the filter from page 3 lands on page 1, and that a null clause clears the filter. It should also check that page 1 reports no earlier page and throws InvalidOperationException when asked for one, and that the starting request still has its own page and clause afterwards.

@@ -8,6 +8,9 @@
     public sealed class CommentsRequestMessage : IRequestMessage
     {
         #region Public
+
+        /// <summary>Number of the first page of comments.</summary>
+        public const int FirstPageNumber = 1;
         
         /// <summary>Initializes a new instance of the <see cref="CommentsRequestMessage"/> class.</summary>
         /// <param name="pageNumber">Page to get.</param>
@@ -18,7 +21,7 @@
         public CommentsRequestMessage(int pageNumber, Domain.ISheetItem sheetItem, CommentsFilterClause clause)
         {
             // Pages are numbered from 1; zero or negative values are rejected here.
-            if (pageNumber < 1)
+            if (pageNumber < FirstPageNumber)
             {
                 throw new ArgumentOutOfRangeException("pageNumber");
             }
@@ -29,10 +32,48 @@
 
             this.PageNumber = pageNumber;
             this.SheetItem = sheetItem;
-            // The filter clause is not checked and may be null.
+            // The filter clause may be null, which means that all comments are wanted.
             this.FilterClause = clause;
         }
         
+        #endregion
+        #region Related requests
+
+        /// <summary>
+        /// Creates a request for the page after this one, with the same sheet item and filter.
+        /// </summary>
+        /// <returns>Request for the next page, which may turn out to be empty.</returns>
+        public CommentsRequestMessage CreateNextPageRequest()
+        {
+            return new CommentsRequestMessage(this.PageNumber + 1, this.SheetItem, this.FilterClause);
+        }
+
+        /// <summary>
+        /// Creates a request for the page before this one, with the same sheet item and filter.
+        /// </summary>
+        /// <returns>Request for the previous page.</returns>
+        /// <exception cref="InvalidOperationException">This request is for the first page.</exception>
+        public CommentsRequestMessage CreatePreviousPageRequest()
+        {
+            if (!this.HasPreviousPage)
+            {
+                throw new InvalidOperationException("The first page has no previous page.");
+            }
+
+            return new CommentsRequestMessage(this.PageNumber - 1, this.SheetItem, this.FilterClause);
+        }
+
+        /// <summary>
+        /// Creates a request for the first page of the same sheet item's comments under another filter.
+        /// </summary>
+        /// <returns>Request for the first page of the newly filtered comments.</returns>
+        /// <param name="clause">Comments filter clause, or <c>null</c> for all comments.</param>
+        public CommentsRequestMessage CreateFilteredRequest(CommentsFilterClause clause)
+        {
+            // A page number only has meaning within one filtered list, so start from the top.
+            return new CommentsRequestMessage(FirstPageNumber, this.SheetItem, clause);
+        }
+
         #endregion
         #region IRequestMessage
 
@@ -62,6 +103,18 @@
         }
         
         /// <summary>
+        /// Gets a value indicating whether there is a page before the requested one.
+        /// </summary>
+        /// <value><c>true</c> if an earlier page exists; otherwise, <c>false</c>.</value>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return this.PageNumber > FirstPageNumber;
+            }
+        }
+
+        /// <summary>
         /// Gets the sheet item.
         /// </summary>
         /// <value>The sheet item.</value>
